The rules for an activity's start and end are written out more than once in the activity report database. Two range reads each carry their own copy of the overlap condition, the ordering and the conversion of the range limits, and only one of them explains the boundary behaviour. Reading a time from a change also looks the same value up twice. A later correction could easily reach one copy and miss the other, so that two reports disagree about the same range. Each rule should be stated once, with results, ordering and accepted time values unchanged.

The two range reads, the one that produces ActivityTime values and GetActivitiesAsync, ask the same question of the Activities table. Both filter on PublishKey, both require EndTime > @from and StartTime < @to, both order by StartTime, and both pass the limits through ToSeconds. They differ only in the columns they select and the object they build from a row. Everything else is a second copy that has to be kept in step by hand.

The copies are already uneven in one respect. The explanation of the boundary, with its example of an activity running 50..100 against a from of 100, sits beside the first query only. Someone working in GetActivitiesAsync sees the strict comparisons with no hint that they are deliberate or that they have to match another statement. The header comment says the two queries share one overlap rule, but that is a promise about two strings and not something the code enforces.

TryGetTime has a smaller form of the same problem. It looks the named value up in change.Values once to test for a JValue holding a DateTime, and if that fails it makes the identical lookup again to test for any JValue. The single comment above has to describe the missing value, the DateTime case and the text case together, because the structure does not separate them.

For the range reads I want one private generic method, QueryOverlappingAsync, that owns the statement, the ordering and the limits. The callers supply the column list and a function that maps a row. The boundary explanation moves onto that method, where it covers both reads. The column text goes into the statement by interpolation, which is acceptable because both callers pass fixed literals; the key and the limits stay as parameters.

The alternative the code suggests is to let the lighter read call GetActivitiesAsync and throw away what it does not need. I don't want that: GetActivitiesAsync selects Content and runs JObject.Parse on every row, while the other read needs only the entity id and the two times. Always selecting all four columns has a milder version of the same cost. Sharing only a constant for the WHERE text would leave the ordering and the two ToSeconds conversions duplicated, so it solves less than half of it.

The mapping function takes an IDataRecord, which offers the GetString and GetInt64 calls both mappings use and needs only the System.Data namespace. That is the narrowest standard type that fits, and it also keeps a mapping from advancing the reader. Inside the shared method I wrap the function in a small lambda, so whatever reader QueryAsync hands over is passed on as a record. The result remains a task of an array, which is what GetActivitiesAsync already returns directly.

Take a range whose from is 100 seconds after the Unix epoch and whose to is 200. For an activity stored as 50..100, both present statements evaluate 100 > 100 and leave it out; for 50..101 they evaluate 101 > 100 and 50 < 200 and keep it. At the other end, one starting at exactly 200 fails 200 < 200. The shared statement has the same two strict comparisons and receives the same converted limits, so all three answers hold, now for both reads from one place.

For TryGetTime I look the value up once and return false straight away when it is not a JValue. That covers a missing name, null Values, and a value that is an object or array, all of which fail both pattern tests today. A text value of "2024-03-01T10:00:00+02:00" currently fails the DateTime test, is looked up again and parses to 08:00 UTC; afterwards it goes from the one lookup to the same parse with the same styles and gives 08:00 UTC. A value already held as a DateTime still goes through ToUniversalTime, and text that does not parse still gives false.

Callers should notice nothing. The public signatures stay as they are, and the server's startup, which constructs the class and runs InitializeAsync, is not involved. The loop over publish keys still issues one query per key and groups the result under that key, so the order of groups follows the order of the keys as before. The header comment does need to change, since it should point to the method that holds the rule.

A test worth having stores activities at 50..100, 50..101 and 200..250 for one timeline and asks both reads for 100 to 200, expecting only the middle one from each. A second should save changes whose start is a DateTime, a text with an offset, a text without one, and an object, and check the stored times or the absence of a row. Together they pin the boundary to both reads and the three outcomes of TryGetTime.

@@ -3,9 +3,11 @@
  * key and entity id, start and end kept as whole Unix seconds and all values as JSON text.
  * InitializeAsync has to run first so that the database is upgraded and the table exists.
  * SaveChangesAsync writes rows through TryGetTime and ToSeconds, and the read methods turn stored
- * seconds back into UTC times with ToTime. The two range queries share one overlap rule. The
- * common-group lookup scans the "name" value of every row of all timelines.
+ * seconds back into UTC times with ToTime. Both range queries run through QueryOverlappingAsync,
+ * which holds the overlap rule. The common-group lookup scans the "name" value of every row of
+ * all timelines.
  */
+using System.Data;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Oblatix.CyveTor.Shared.DatabaseInitialization;
@@ -60,13 +62,10 @@
     {
         foreach (var publishKey in timelinePublishKeys)
         {
-            // An activity counts when it ends after from and starts before to, compared in whole
-            // seconds. With from at 100, an activity running 50..100 is left out and one running
-            // 50..101 is kept.
-            var activities = await reports.QueryAsync(
-                "SELECT EntityId, StartTime, EndTime FROM Activities WHERE PublishKey = @key AND EndTime > @from AND StartTime < @to ORDER BY StartTime",
+            // Content is not selected, as only the times are needed here.
+            var activities = await QueryOverlappingAsync(publishKey, from, to, "EntityId, StartTime, EndTime",
                 r => new ActivityTime(r.GetString(0), ToTime(r.GetInt64(1)), ToTime(r.GetInt64(2))),
-                cancellationToken, ("@key", publishKey), ("@from", ToSeconds(from)), ("@to", ToSeconds(to))).ConfigureAwait(false);
+                cancellationToken).ConfigureAwait(false);
 
             // All rows share the one key, so this yields a single group for the timeline, or none
             // when it has no activity in range.
@@ -85,10 +84,9 @@
 
     public Task<StoredActivity[]> GetActivitiesAsync(string timelinePublishKey, DateTime from, DateTime to, CancellationToken cancellationToken)
     {
-        return reports.QueryAsync(
-            "SELECT EntityId, StartTime, EndTime, Content FROM Activities WHERE PublishKey = @key AND EndTime > @from AND StartTime < @to ORDER BY StartTime",
+        return QueryOverlappingAsync(timelinePublishKey, from, to, "EntityId, StartTime, EndTime, Content",
             r => new StoredActivity(r.GetString(0), ToTime(r.GetInt64(1)).DateTime, ToTime(r.GetInt64(2)).DateTime, JObject.Parse(r.GetString(3))),
-            cancellationToken, ("@key", timelinePublishKey), ("@from", ToSeconds(from)), ("@to", ToSeconds(to)));
+            cancellationToken);
     }
 
     public async Task<ActivityReportCommonGroup[]> GetCommonGroupsAsync(IEnumerable<int> commonIds, CancellationToken cancellationToken)
@@ -148,17 +146,22 @@
     private static bool TryGetTime(Change change, string name, out DateTime time)
     {
         time = default;
-        // A value already held as a DateTime is converted to UTC. Any other value is parsed from
-        // its invariant-culture text, read as UTC when it carries no offset and converted to UTC
-        // when it does. A missing value, or null Values, gives false.
-        if (change.Values?.GetValueOrDefault(name) is JValue { Value: DateTime dateTime })
+        // A missing value, an object or array, or null Values gives false.
+        if (change.Values?.GetValueOrDefault(name) is not JValue value)
+        {
+            return false;
+        }
+
+        // A value already held as a DateTime is converted to UTC.
+        if (value.Value is DateTime dateTime)
         {
             time = dateTime.ToUniversalTime();
             return true;
         }
 
-        return change.Values?.GetValueOrDefault(name) is JValue value
-               && DateTime.TryParse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
+        // Any other value is parsed from its invariant-culture text, read as UTC when it carries
+        // no offset and converted to UTC when it does.
+        return DateTime.TryParse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
     }
 
     /// <summary>
@@ -172,4 +175,19 @@
     /// Unix epoch.
     /// </summary>
     private static DateTimeSeconds ToTime(long seconds) => new(DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime);
+
+    /// <summary>
+    /// Reads the given columns of a timeline's activities that overlap the range, ordered by start.
+    /// An activity counts when it ends after from and starts before to, compared in whole seconds.
+    /// With from at 100, an activity running 50..100 is left out and one running 50..101 is kept.
+    /// </summary>
+    private Task<T[]> QueryOverlappingAsync<T>(string timelinePublishKey, DateTime from, DateTime to, string columns, Func<IDataRecord, T> map, CancellationToken cancellationToken)
+    {
+        // The columns are put into the statement as they are, so they must be fixed text from this
+        // class. The map function reads them by position in the same order.
+        return reports.QueryAsync(
+            $"SELECT {columns} FROM Activities WHERE PublishKey = @key AND EndTime > @from AND StartTime < @to ORDER BY StartTime",
+            r => map(r),
+            cancellationToken, ("@key", timelinePublishKey), ("@from", ToSeconds(from)), ("@to", ToSeconds(to)));
+    }
 }
